Settings changes are saved shortly after the user stops changing things, but every new change pushes the save back by another full half second. If changes keep arriving closer together than that, nothing reaches settings.json until they stop, and a crash or power cut in the meantime loses everything since the first one. Put an upper limit of five seconds on how long a pending change can be held back, counted from the first unsaved change. An isolated change or short burst must still produce one save half a second after the last change, and existing callers must work untouched.

Request marks a save as pending and then re-arms a one-shot timer with the full Delay, which is 500 ms. That is a plain trailing debounce: each call discards whatever was left of the previous wait and starts it again. The comment beside the re-arm says so directly, promising one save 500 ms after the last call. For a toggle or a single edited field this is what I want, because several related changes collapse into one write.

The weakness is that nothing remembers when the pending state began. The code knows that a save is owed, not for how long it has been owed. With calls less than 500 ms apart, the due time keeps moving ahead of the clock and the timer never fires. The class exists so that persistence does not depend on the window closing cleanly, yet in this pattern it depends on the changes pausing. Request is passed around as a change callback in the G-code view model and in a Cartesian preference, so a control that reports continuously could probably produce such a run.

Take calls every 100 ms for ten seconds, the last one at 10.0 s. Today each call sets a due time of 500 ms, so the first write is due at 10.5 s, and a crash at 9 s loses nine seconds of changes. With a five-second limit, the call at 4.5 s still gets the full 500 ms, the one at 4.7 s gets 300 ms and the one at 4.9 s gets 100 ms. All three point at the same moment, 5.0 s, so the timer is finally allowed to expire. Changes after that write open a fresh period of their own.

A single call behaves as it does now. The elapsed time is close to zero, the remainder is close to five seconds, and the smaller of that and Delay is Delay, so the save is due after 500 ms. The same holds for a burst lasting a second or two: the limit only starts to bite once less than 500 ms of the five seconds remains.

The simplest alternative would be to leave an armed timer alone and save 500 ms after the first call. That bounds the wait, but it turns a two-second drag into several writes and gives up the coalescing that the debounce is there for. A second timer for the upper limit would also work, but then two callbacks would have to be armed and stopped together. Shortening the due time of the existing timer keeps one timer and one callback.

To measure the age of the pending change I use a Stopwatch rather than the wall clock, since a clock adjustment should neither hold a save back nor force one early. Calling Start on a running stopwatch does nothing, so Request can call it every time and only the first call of a period has an effect. Flush resets it at the point where it clears the pending flag. Both happen under the same lock, so the flag and the measured period cannot drift apart.

The edge that needs care is a call arriving once the limit has already passed. The timer callback may post Flush to the UI thread, so a busy UI can leave the save pending beyond five seconds while more calls come in. The remainder is then negative, and a negative due time is not something to hand to the timer, so it becomes zero and the timer fires at once. That can queue more than one Flush, but Flush returns early when nothing is pending, so at worst a change made between two queued flushes is written a little sooner than usual. The limit therefore governs when the flush is triggered, not when a blocked UI thread gets round to it.

Existing callers need no adjustment: Request keeps its empty parameter list, so it still converts to a callback, and the exit handler's Flush still writes whatever is pending. The one difference they can notice is that an unbroken run of changes now yields a write roughly every five seconds instead of a single one at the end.

I keep the due-time calculation in an internal method that takes the elapsed time, so a test can pin it down without sleeping. Zero elapsed should give 500 ms, 4.5 s should still give 500 ms, 4.8 s should give 200 ms, and both 5 s and 7 s should give zero. One slower test could issue calls every 100 ms past the limit, with SaveOverride counting, and check that a save arrives before the calls stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DorleLix.Modules.Shared.Utils;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Agenda um Save do settings.json com debounce (500ms) após mudanças discretas de estado.
 /// Garante persistência sem apostar no handler OnClosing da MainWindow.
+/// Uma sequência contínua de mudanças não adia o Save além de <see cref="MaxDelay"/>.
 /// O timer roda na thread do pool; o Save é despachado pro UI thread (a coleção UserSettings
 /// é tocada pela UI).
 /// </summary>
@@ -13,7 +15,15 @@
 {
     public static readonly TimeSpan Delay = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>
+    /// Tempo máximo que uma mudança pendente pode esperar pelo save, contado a partir da
+    /// primeira mudança ainda não gravada.
+    /// </summary>
+    public static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(5);
+
     private static readonly object Sync = new object();
+    // Runs from the first unsaved request until the next flush. Guarded by Sync.
+    private static readonly Stopwatch PendingFor = new Stopwatch();
     private static Timer? _timer;
     private static bool _pending;
 
@@ -29,12 +39,18 @@
         get { lock (Sync) { return _pending; } }
     }
 
-    /// <summary>Agenda save em 500ms. Cada nova chamada adia o timer.</summary>
+    /// <summary>
+    /// Agenda save em 500ms. Cada nova chamada adia o timer, mas nunca além de
+    /// <see cref="MaxDelay"/> desde a primeira mudança pendente.
+    /// </summary>
     public static void Request()
     {
         lock (Sync)
         {
             _pending = true;
+            // Start is a no-op while the stopwatch is running, so only the first request after
+            // a flush opens a new period.
+            PendingFor.Start();
             // The timer is created once and reused. Its callback runs on a pool thread, so Flush
             // is posted to the UI thread when an Avalonia application exists, and runs inline
             // otherwise.
@@ -49,10 +65,23 @@
                     Flush();
                 }
             });
-            // Re-arming the one-shot due time restarts the 500 ms window. A burst of calls
-            // therefore yields one save, 500 ms after the last call.
-            _timer.Change(Delay, Timeout.InfiniteTimeSpan);
+            // Re-arming the one-shot due time restarts the 500 ms window. A short burst of calls
+            // therefore yields one save, 500 ms after the last call. Close to MaxDelay the window
+            // shrinks, so an unbroken run of calls cannot hold the save back forever.
+            _timer.Change(GetDueTime(PendingFor.Elapsed), Timeout.InfiniteTimeSpan);
         }
+    }
+
+    /// <summary>
+    /// Calcula quanto o timer ainda deve esperar, dado há quanto tempo existe mudança pendente.
+    /// </summary>
+    internal static TimeSpan GetDueTime(TimeSpan pendingFor)
+    {
+        var remaining = MaxDelay - pendingFor;
+        // The limit can already be behind us when the UI thread is slow to run a posted Flush.
+        // The timer rejects negative due times, so fire right away instead.
+        if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+        return remaining < Delay ? remaining : Delay;
     }
 
     /// <summary>Grava imediatamente se há save pendente. Usado no exit e por testes.</summary>
@@ -64,6 +93,8 @@
             // The flag is cleared and the timer stopped under the lock. The write itself happens
             // outside the lock so a slow disk doesn't block Request callers.
             _pending = false;
+            // The next request starts counting towards MaxDelay from zero.
+            PendingFor.Reset();
             _timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
